Weapon buttons go dim while they cool down after a press, but nothing tells the player how long the wait is. The counters, charge and nuclear buttons each have their own cooldown, and after a nuclear missile launch the button also sits out a cooldown. Players can only tap and hope. Each button should be able to show an optional on-screen countdown of the seconds left, with whole seconds or tenths. It should disappear once the button is usable again or the ship is destroyed. Buttons set up without a countdown must behave exactly as they do now.

The only sign a button is cooling down is its colour. When a press is accepted in Update, desireColor becomes disabledColor, and ResetTexture applies it 0.2 seconds after the highlight. The button then stays dim until the else branch of Update has counted timer up to timeDisabled. The player has no way to tell how far along that count is. With a long timeDisabled on the charge or counters button, a player taps a dead button again and again, and CheckHitTexture never reaches the tap because isEnabled is false.

The state needed for a countdown already exists. timer goes from 0 to timeDisabled, and timeDisabled - timer is the time left. A countdown only has to read that value. Timing and enabling stay as they are, and I keep every decision about isEnabled, the colours and the missile objects.

For the display I add an optional public text element on the button, plus a flag that picks tenths of a second or whole seconds. The file already draws itself with the legacy GUI elements from UnityEngine, because GetComponent<GUITexture>() runs all through it. A GUIText fits that style and needs no new import. I considered drawing the countdown by changing the texture colour bit by bit from disabledColor towards normalColor. That would show progress but not a number. It would also clash with the highlight and ResetTexture, which set the colour themselves 0.2 seconds after a press. A separate label leaves the colours alone.

All the label logic goes into one private helper, RefreshCooldownLabel. If no label is assigned it does nothing. Otherwise it computes timeDisabled - timer. A value of zero or less hides the label. Any other value shows it, as remaining.ToString("0.0") when tenths are asked for, or as Mathf.CeilToInt(remaining) otherwise. Rounding whole seconds up means the label never shows "0" while the button is still locked. I let ToString use the current culture, because this text is only for display and a local decimal separator is fine there. A second small helper, HideCooldownLabel, only switches the label off.

The helper must run wherever timer changes in a way the player should see. The first place is the press path in Update. There the timer resets for every tag except missile_nuclear, so that single timer=0 line becomes a block that also refreshes the label. The press frame then already shows the full cooldown. The second place is the cooldown tick. After timer+=Time.deltaTime I refresh the label before the existing check against timeDisabled. On the frame the count reaches timeDisabled, remaining is zero or less and the label hides. When nuclears remain, the same frame re-enables the button, so the number and the dimness end together. The third place is LaunchMissile. When nuclears remain there, it sets timer back to 0. That branch is written on one line after else, so it becomes a braced block that resets the timer and refreshes the label. When the count falls to zero, the timer is not reset and the label stays hidden, which matches the comment above that branch.

Start needs one call as well. It sets timer = timeDisabled, so a refresh at the end of Start hides a label that was left visible in the scene. This also covers buttons whose enabled flag Start turns off because no counters or nuclears are left. Update never runs for those, but the label is already hidden.

Ship death is the one case where the label would otherwise stay wrong. Update does everything inside if(ship.isAlive). If the ship dies during a cooldown, the tick stops and the label would freeze on its last number. I add an else to that outer if that hides the label. This is a single cheap call per frame, and it does nothing when no label is assigned.

Here is an example with timeDisabled 2 and a steady frame time of 0.5, the same numbers the existing cooldown comment uses. Today a charge press sets timer to 0, and the button stays dim for four frames with no other sign. With the label in whole seconds, the press frame shows "2". Then the frames show "2" at timer 0.5 (remaining 1.5, rounded up), "1" at 1.0, and "1" at 1.5. At 2.0 remaining is 0, so the label hides, and the existing code sets isEnabled back to true if nuclears remain. With tenths, the same frames show "2.0", "1.5", "1.0" and "0.5", and then nothing.

A second example is a nuclear launch with GameManager.currentNuclears at 3. LaunchMissile drops it to 2 and resets timer to 0, so the label shows the full cooldown. Update ticks it down, and when the cooldown ends the existing code turns missilePos and buttonMissile back on. If currentNuclears was 1, it drops to 0, is clamped at 0, and the timer is not reset. No countdown appears, which is right, because no new cooldown is starting.

Edge cases: a timeDisabled of 0 or less gives remaining of zero or less on the press frame, so the label never shows, just as the button never really locks. A mine_nuclear press with no nuclears left spawns nothing but still goes through timer=0. The label then counts down that lockout, which is honest, because the button really is disabled for that time. The missile_nuclear press path does not reset the timer and so does not show a countdown, which matches that tag using the LaunchMissile cooldown. If a label is assigned but the button component is disabled in Start, the label is hidden and stays hidden.

Compatibility: scene setup builds weapon buttons through Add<GUIButtonControl> with a configuration callback, and the level tests fetch the counters button by name and read its component. Neither sets the new field. It defaults to null, so every helper call returns at once, and those buttons keep their current behaviour, colours and timing. The flag defaults to false, so a label that is assigned without further setup shows whole seconds. No public member is renamed or changed, and the order in which Update changes isEnabled, the colour and the missile objects stays the same.

The file's header comment describes what the button does, so it gains one sentence about the optional countdown. The LaunchMissile comment says the timer restarts only when nuclears remain. It gains a short note that the countdown starts at the same point, so it stays accurate.

A test should pin several cases. With a label assigned and timeDisabled 2, a simulated press leaves the label enabled with text "2". Advancing timer to 1.5 gives "1". With nuclears remaining, reaching 2 disables the label on the same frame isEnabled becomes true. With tenths on, 1.5 elapsed gives "0.5". Killing the ship mid-cooldown hides the label. A button with no label, like the counters button the level tests use, must still pass its existing checks unchanged.

@@ -4,7 +4,9 @@
  * timeDisabled seconds pass. LaunchMissile fires the nuclear missile from missilePos and spends
  * one of GameManager.currentNuclears. LaunchNuclear hits every Submarine in the scene. The methods
  * share isEnabled, timer and desireColor, and ResetTexture restores desireColor 0.2 seconds after
- * the press highlight.
+ * the press highlight. An optional cooldownLabel shows the seconds left until the button can be
+ * used again, in whole seconds or, with cooldownDecimals, in tenths, and hides itself when the
+ * cooldown ends or the ship is destroyed.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
 	private bool isEnabled;
 
 	public GameObject buttonMissile;
+
+	// Optional text that counts down the time left until the button can be used again.
+	// Leave it empty to keep the button without a countdown.
+	public GUIText cooldownLabel;
+	// Shows the countdown in tenths of a second when set, in whole seconds otherwise.
+	public bool cooldownDecimals;
 
 	private float timer;
 
@@ -54,6 +62,9 @@
 			GetComponent<GUITexture>().color = normalColor;
 		else
 			GetComponent<GUITexture>().color = disabledColor;
+
+		// No cooldown is pending at start, so this hides a label left visible in the scene.
+		RefreshCooldownLabel();
 	}
 
 	public void Update()
@@ -92,7 +103,10 @@
 					// For missile_nuclear the timer is not restarted. If no cooldown is pending,
 					// the else path then sets isEnabled back to true on the next frame.
 					if(weapon.gameObject.tag != "missile_nuclear")
+					{
 						timer=0;
+						RefreshCooldownLabel();
+					}
 
 					isEnabled = false;
 					desireColor = disabledColor;
@@ -107,6 +121,8 @@
 				if(timer < timeDisabled)
 				{
 					timer+=Time.deltaTime;
+					// The countdown hides itself on the frame the cooldown is over.
+					RefreshCooldownLabel();
 					if(timer >= timeDisabled)
 					{
 						isEnabled = true;
@@ -126,6 +142,9 @@
 					isEnabled = true;
 			}
 		}
+		// A destroyed ship stops the cooldown, so the countdown is taken off the screen.
+		else
+			HideCooldownLabel();
 	}
 
 	public bool CheckHitTexture()
@@ -161,10 +180,15 @@
 		EffectManager.PlaySound(SoundsLibrary.GEN_NUCLEAR_MISSILE);
 
 		// The count is decremented, then clamped at 0. Only when some remain does the timer
-		// restart the cooldown; for example, 3 becomes 2 and the timer goes back to 0.
+		// restart the cooldown and its countdown; for example, 3 becomes 2 and the timer goes
+		// back to 0.
 		if(( GameManager.currentNuclears -= 1) <= 0)//if there are not super missiles
 			GameManager.currentNuclears = 0;
-		else			timer = 0;
+		else
+		{
+			timer = 0;
+			RefreshCooldownLabel();
+		}
 
 		isEnabled = false;
 		buttonMissile.gameObject.SetActive(false);
@@ -174,6 +198,33 @@
 	public void ResetTexture()
 	{
 		GetComponent<GUITexture>().color= desireColor;
+	}
+
+	private void RefreshCooldownLabel()
+	{
+		// Shows the time left until timer reaches timeDisabled. Whole seconds are rounded up,
+		// so the label never reads 0 while the button is still locked.
+		if(cooldownLabel == null)
+			return;
+
+		float remaining = timeDisabled - timer;
+		if(remaining <= 0)
+		{
+			cooldownLabel.enabled = false;
+			return;
+		}
+
+		cooldownLabel.enabled = true;
+		if(cooldownDecimals)
+			cooldownLabel.text = remaining.ToString("0.0");
+		else
+			cooldownLabel.text = Mathf.CeilToInt(remaining).ToString();
+	}
+
+	private void HideCooldownLabel()
+	{
+		if(cooldownLabel != null)
+			cooldownLabel.enabled = false;
 	}
 
 	public void LaunchNuclear ()
